The rule that keeps the camera's zoom size between its smallest and largest values is spelled out twice, at start-up and on each wheel step, and only one copy explains what happens when the maximum is below the minimum. State it once, with zoom behaviour unchanged, so the two cannot drift apart.

Two places decide what _targetSize may be. Awake clamps the camera's starting orthographicSize, and the wheel handling clamps _targetSize * factor. Both write out the same bounds, minSize and Mathf.Max(minSize, maxSize). The inner Max is the subtle part, because it keeps the range valid when maxSize is set lower than minSize. Only Awake carries the comment saying so; in the wheel code the Max looks redundant, and someone tidying it to plain maxSize would make the two places disagree for exactly that setup.

I move the expression into one small private method, ClampSize, next to Awake, and let both places pass it the size they want. The explanation moves with it as the method's summary. I considered working out the upper bound once in Awake and keeping it in a field, but then the wheel would stop following minSize and maxSize if they change during play, which it does today because it reads them on every scroll. Correcting maxSize itself is also wrong here, since it would overwrite a value somebody set.

Results stay the same. With minSize 2 and maxSize 20, a camera starting at 25 gets a target of 20 both before and after. Scrolling out from 19 with a step of 0.15 asks for 21.85 and also lands on 20, while scrolling in from 10 still gives 8.5. With minSize 5 and maxSize 3, the upper bound becomes 5, so a starting size of 4 and any wheel step both end at 5, through the old expressions and through the shared one.

Nothing else has to change: the method is private, takes the proposed size and returns the permitted one, and the fields keep their names and meaning. A test should pin down the inverted limits on both paths, at start-up and after a scroll in each direction, because that is the case a careless simplification would break. An ordinary start above maxSize is worth checking alongside it.

@@ -47,9 +47,17 @@
         void Awake()
         {
             _camera = GetComponent<Camera>();
-            // The upper bound never drops below minSize, so the clamp has a valid range even if
-            // maxSize is set lower. For example, min 5 and max 3 pins the size at 5.
-            _targetSize = Mathf.Clamp(_camera.orthographicSize, minSize, Mathf.Max(minSize, maxSize));
+            _targetSize = ClampSize(_camera.orthographicSize);
+        }
+
+        /// <summary>
+        /// Keeps a size within the zoom limits. The upper bound never drops below minSize, so the
+        /// clamp has a valid range even if maxSize is set lower. For example, min 5 and max 3 pins
+        /// the size at 5.
+        /// </summary>
+        float ClampSize(float size)
+        {
+            return Mathf.Clamp(size, minSize, Mathf.Max(minSize, maxSize));
         }
 
         void LateUpdate()
@@ -143,7 +151,7 @@
                 // Only the sign of the scroll counts, so a frame that scrolls makes one step. At
                 // 0.15 from size 10, in gives 8.5 and out gives 11.5, so the two are not exact
                 // inverses.
-                _targetSize = Mathf.Clamp(_targetSize * factor, minSize, Mathf.Max(minSize, maxSize));
+                _targetSize = ClampSize(_targetSize * factor);
             }
 
             // Middle or right button pulls the view around.
